Parameter checking of write functions does not notice when a function's selected write item no longer exists among the current write elements. Such a function passes without complaint even though it points at a write that is gone. Each missing write item should be reported against its function, with both names in the message, so the configuration can be corrected before use. Errors already reported should stay as they are.

The loop over a function's write items takes each item and goes straight to its ListExtraAction. The item's own name is never compared with the caller's element list at that point. If the item has no extra actions, the body of the loop has nothing to look at, and a write item whose element was deleted or renamed goes by in silence. That is the more serious case, because the item itself is the write the function is meant to perform.

AdapterInfo calls RefreshElementInfo and CheckingParam with the same _listWriteElement, so a refresh just before the check probably clears most stale items. I don't want the check to depend on that order, though. Its caller hands it the current element list, and it should be able to say by itself that a selected write is not in there. Removing the stale item during checking would be the wrong answer: it would change the configuration quietly instead of telling the user.

I put the lookup in a small private method, CheckWriteItemExist, and call it as soon as the item is fetched. The error uses the AdapterErr constructor with the function index and ErrTypes.UCWriteFun, since the remedy is to correct the function's selection, not the settings of an extra action. I do not skip the rest of the loop body when the item is missing. Extra actions are a separate question, and whatever is found about them today should still be found. The new error simply comes ahead of them.

Take an element list holding only "Start", and a function "SetTemp" at index 0 with one item "Speed" and an empty ListExtraAction. Under the present lines this item adds no error. Under the new ones it adds one error at index 0 reading "SetTemp:PLC写指令Speed不存在". If the item is "Start" instead, the lookup finds it and nothing is added, the same as now. A function with two missing items gets two errors with the same index, told apart by the item name.

The name comparison uses == so that an element without a name does not make the lookup throw and turn a check that succeeds today into a failed one. The side effect is that an unnamed item matches an unnamed element, which I accept. A null ListExtraAction still throws, as the comment there says, and I leave that alone. A test should pin down the missing item with no extra actions, including its index and message, and the present item giving no error. It should also cover a missing item that has a missing extra action too, where both errors must appear. The existing test with an empty element list uses functions that select nothing, so the new lookup probably never runs for it and its result should hold.

@@ -114,6 +114,26 @@
             }
         }
         /// <summary>
+        /// 校验写指令是否仍存在于当前写元素集合
+        /// </summary>
+        /// <param name="funIndex"></param>
+        /// <param name="funName"></param>
+        /// <param name="itemName"></param>
+        /// <param name="listElement"></param>
+        /// <param name="listSubErr"></param>
+        private static void CheckWriteItemExist(int funIndex, string funName, string itemName, List<AdapterWriteElement> listElement, List<AdapterErr> listSubErr)
+        {
+            // Compared with == so that an element without a name is passed over instead of
+            // throwing and ending the whole check.
+            if (listElement.FindIndex(p => p.Name == itemName) != -1)
+            {
+                return;
+            }
+            // Tagged with the function index only: the selection of the function is what has to be
+            // corrected, not the parameters of an extra action.
+            listSubErr.Add(new AdapterErr(funIndex, AdapterEnum.ErrTypes.UCWriteFun, string.Format("{0}:PLC写指令{1}不存在", funName, itemName)));
+        }
+        /// <summary>
         /// 参数校验
         /// </summary>
         /// <param name="listErr"></param>
@@ -165,6 +185,9 @@
                     for (int j = 0; j < count; j++)
                     {
                         AdapterWriteActionElement item = funItem.ListWriteItem[j];
+                        // The write item itself must still exist by name. Its extra actions are
+                        // checked below either way, so one item can produce both kinds of error.
+                        CheckWriteItemExist(i, funItem.FunName, item.Name, listElement, listSubErr);
                         // Reads ListExtraAction without a null check, so a null list throws and
                         // ends the check with false.
                         if (item.ListExtraAction.Count > 0)
